On the container navigation screen, the current-location display takes its bearing from every location fix, however slowly the vehicle is moving. A bearing measured at a standstill is mostly noise, so the heading can swing around while the driver is parked at a container. Let whoever opens the screen choose a speed below which the last bearing taken on the move is kept. Position and speed must still follow every fix. Until a moving bearing exists since the screen became active, show the reported one. Without a chosen speed, nothing changes.

The handler for location updates copies three things from each non-null fix into the shared settings object, namely position, bearing and speed, and then calls RefreshCurrentLocation on the view. The bearing is copied unconditionally. Speed is available on the same fix, but nothing relates the two, so a bearing reported at walking pace or at a standstill counts as much as one reported at full speed.

That matters because a bearing derived from positioning is only meaningful when there is movement between fixes. With the vehicle parked, small position errors can produce almost any direction. This is a screen for reaching a container, and standing still next to one is an ordinary part of that work, so the heading is least trustworthy just when the driver is likely to look around for the right spot.

I want an optional threshold on the controller, MinimumBearingSpeed, as a nullable double. The RouteJobNestedController opens this screen by broadcasting a ShowControllerMessage with args, and a settable property sits beside RouteJob and Item in the same manner, so it is probably reachable in the same way; that still has to be checked. The value has to be in whatever unit the fix reports its speed in, and I say so in the property's comment instead of assuming metres per second or kilometres per hour.

The obvious alternative is to skip the whole refresh when the vehicle is slow. I reject that because the speed display would then freeze at the last moving value and small position corrections would be lost. Only the bearing is unreliable here, so only the bearing should be held. The settings object is already one instance updated in place, which makes holding simple: if CurrentBearing is not assigned, it keeps its earlier value and still goes to the view with the fresh position and speed.

Take a threshold of 1 and two fixes, the first with speed 8 and bearing 90, the second with speed 0.2 and bearing 243. Today the view gets 90 and then 243. With the new lines the first fix counts as moving, so 90 is stored and remembered as a moving bearing; the second is too slow, so the view gets 90 again, along with the new position and the speed of 0.2. A third fix with speed 6 and bearing 180 moves the heading to 180 in both cases.

The start needs care. If the first fix is already slow, there is nothing worth holding, and leaving the bearing untouched would show whatever a new settings object starts with. So I track whether a moving bearing has been seen, in hasMovingBearing, and accept reported bearings until it has. With the same threshold, an opening fix of speed 0.2 and bearing 243 shows 243, a following one of speed 0.1 and bearing 17 shows 17, and holding begins only after a fix at speed 1 or more. A speed exactly equal to the threshold counts as moving.

The flag also has to be cleared in OnActivated, before the handler is subscribed. The vehicle may have turned while the screen was inactive, and a bearing from before that break should not override what the first new fix reports. Changing the threshold has the same effect, because the earlier bearing was judged against a different limit. It matters most when the option is switched off again: without the reset, the flag would stay true, no fix would count as moving any more, and the heading would be stuck until the next activation.

The default is null, and I rely on how a comparison with null behaves: it is false for any speed. No fix then counts as moving, hasMovingBearing never becomes true, and every reported bearing is assigned as it is now. A default of zero would nearly do the same, but a source that signals an unknown speed with a negative number would then start holding bearings without anyone asking for it. The opening comment and the comment on the settings instance both need a sentence about the held bearing, since they describe how updates reach the view.

A test should feed fixes through the LocationUpdated event with a fake view and copy the settings values at each refresh, because the same object is passed every time and comparing references would prove nothing. It should pin down the moving-then-slow sequence, including that position and speed still change, the slow start, a speed equal to the threshold, a reactivation followed by a slow fix, clearing the threshold after a bearing has been held, and the unset case passing every bearing through.

@@ -3,6 +3,9 @@
  * up to date while the screen is active. OnActivated pushes Item and RouteJob to the view and
  * subscribes to LocationManager.LocationUpdated. OnDeactivated removes that handler, so updates
  * stop while the screen is inactive and repeated activations don't stack handlers.
+ *
+ * Position and speed follow every location fix. The bearing does too, unless MinimumBearingSpeed
+ * is set: fixes slower than that keep the last bearing that was taken on the move.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.GarvoTra.Client.View;
@@ -24,6 +27,23 @@
 
         public ContainerWorkEntity Item { get; set; }
 
+        /// <summary>
+        /// Speed from which the bearing of a location fix is trusted, in the unit in which the
+        /// location reports its speed. Slower fixes keep the last bearing taken on the move.
+        /// Null, the default, takes the bearing of every fix.
+        /// </summary>
+        public double? MinimumBearingSpeed
+        {
+            get { return this.minimumBearingSpeed; }
+            set
+            {
+                this.minimumBearingSpeed = value;
+
+                // The bearing held so far was judged by the previous limit.
+                this.hasMovingBearing = false;
+            }
+        }
+
         #region Constructor, Initialisation
 
         public ContainerWorkItemNavigationController(IBroadcastController broadcastController, IToaster toaster)
@@ -42,6 +62,10 @@
 
             this.View.SetSelectedItem(this.Item);
             this.View.SetRouteJob(this.RouteJob);
+
+            // The vehicle may have turned while the screen was inactive, so a bearing from before
+            // that must not be held against the first new fixes.
+            this.hasMovingBearing = false;
 
             LocationManager.LocationUpdated += LocationUpdated;
         }
@@ -67,7 +91,16 @@
             if (location is not null)
             {
                 locationSettings.CurrentPosition = new GPSCoordinate(location.Latitude, location.Longitude);
-                locationSettings.CurrentBearing = location.Bearing;
+
+                // Without a minimum speed this comparison is always false, so no bearing is ever
+                // held and each fix supplies its own.
+                bool isMoving = location.Speed >= this.minimumBearingSpeed;
+                if (isMoving || !this.hasMovingBearing)
+                {
+                    locationSettings.CurrentBearing = location.Bearing;
+                    this.hasMovingBearing = isMoving;
+                }
+
                 locationSettings.CurrentSpeed = location.Speed;
                 this.View.RefreshCurrentLocation(locationSettings);
             }
@@ -75,9 +108,18 @@
 
         /// <summary>
         /// A single instance is updated in place on each location fix and passed to the view every
-        /// time, rather than a new object per update.
+        /// time, rather than a new object per update. A bearing that is held therefore simply
+        /// stays in place while the position and speed around it change.
         /// </summary>
         private readonly LocationSettings locationSettings = new();
+
+        private double? minimumBearingSpeed;
+
+        /// <summary>
+        /// True once a fix at or above the minimum speed has supplied the current bearing. Until
+        /// then there is nothing worth holding and the reported bearing is used as it comes.
+        /// </summary>
+        private bool hasMovingBearing;
 
         #endregion
     }
